The tests for kits, regenerated articles and extra or supplier numbers each work with a single owner: one kit, one regenerated article, one article holding numbers. A save that ignored its owner id, and so overwrote or wiped another owner's rows, would still pass. The extra numbers are also saved only once, although the test's name says they are replaced. We want these tests to show that saving for one owner changes that owner only, and that a repeated save of extra numbers replaces the earlier ones. Existing checks must stay.

The three tests share a blind spot. Each operation takes an owner id, `zest_id` for a kit, `artzr_id` for a regeneration source, `art_id` or `artId` for numbers, yet only one owner ever has rows when the result is read. The id is sent, but nothing in the assertions depends on the server respecting it on a write.

The kit test is where this matters most. Flag 1 replaces a whole component list and flag 0 changes a quantity in place, so both are natural places for a missing condition on the kit. Today `kit` is the only kit with components. If flag 1 cleared every kit's components, or flag 0 updated every row for `s1`, the listing would still come back as `s1` at 3.000 and `s2` at 1.500, and the test would pass.

I therefore want a neighbour kit that shares components with the one under test. Sharing is the important part: a neighbour with unrelated articles would catch an over-wide delete but not an over-wide quantity update. I give it `s1|7` and `s3|2`, which should list as `10.00|7.000` and `1.00|2.000`. When `kit` then receives `s1|3` with flag 0, a write that ignores the kit would turn the neighbour's 7.000 into 3.000. The present lines accept that; the new ones fail on it.

The neighbour has to be saved before any call on `kit`, or the replacing calls have nothing to damage. I read it straight after its own save, again after `kit` gets `s3|4`, and once more after the combined assertion. Reading it early separates a neighbour that was never stored properly from one that was spoiled later. At the end I replace the neighbour's list with `s2|5` and check that `kit` keeps its two rows, so both directions are covered. For this `Skladowe` has to take the kit id rather than capture `kit`.

For regeneration the existing steps use one source and a fixed price of 40. A second regenerated article at 40 would say little, because a swapped or shared price would look the same. I let the local `Zapisz` take a price that defaults to 40, so the two calls on `src` send exactly what they send now, and the second source is saved at 55. Its row should start with its own id, the index `300-R`, the name `Art 300` and the price 55.00, while the first still starts with `100-R` and 40.00.

I considered using `inny` as that second source, since it already exists. It is mapped to `reg` in the same test, though, so making it a source as well would mix two roles and make a wrong mapping count harder to explain. A fresh article with index 300 keeps the counts easy to read: one mapping for the new regenerated article, and still two for the first. A mapping save that cleared the table first would leave the first at zero, and that is now caught.

The extra numbers have a second gap. The test's name says they are replaced, but they are saved once and read once, so a save that only appended would pass. After `X1` and `X2` are stored for `a`, a further save of `X3` should leave just `X3`; appending would give three entries. A neighbour article holding `Y1` and `Y2` is saved before that second call, so a replace that reached beyond `a` would show up as missing `Y` numbers.

For supplier numbers I reuse `k1` on the neighbour article with the symbol `S3`. Using the same supplier is deliberate, because a save keyed on the supplier alone could take `S1` away from `a`. The save should answer 1, the neighbour should list only `S3`, and `a` should still list `S1` and `S2`. I do not save supplier numbers twice for the same article: nothing in these lines says whether that adds or replaces, and I would rather not pin a guess.

I keep everything inside the existing tests instead of writing separate ones. The state needed to show interference is already built there, and a separate test would have to repeat the seeding. The reads that now happen several times become small local functions, in the way the tests already use them. Only operations these tests already call are used, so no new operation name is assumed.

All existing expectations keep their values. What still has to be checked against the service is that the new cases hold, especially the replacement of extra numbers, which I take from the test's name. If one fails, the operation probably lacks a condition on its owner, and the assertion should not be loosened to hide that.

@@ -76,15 +76,30 @@
         var (kit, s1, s2, s3) = (Art(p, "K"), Art(p, "1", 10), Art(p, "2", 2.5m), Art(p, "3", 1));
         string Zapisz(string id, int znacznik, params string[] sklad) =>
             Value("ZapiszArtykulZestaw", $"<zest_id>{id}</zest_id><znacznik>{znacznik}</znacznik>" + Soap.Array("listaInsert", sklad));
-        string[] Skladowe() => Pola(Lista("ZwrocListeSkladowychZestawu",
-            $"<zestaw_id>{kit}</zestaw_id><waluta>{W}</waluta><waluta_domyslna>{W}</waluta_domyslna><nrMag>0</nrMag><zwrocStanMP>false</zwrocStanMP>"), 0, 6, 10);
+        string[] Skladowe(string id) => Pola(Lista("ZwrocListeSkladowychZestawu",
+            $"<zestaw_id>{id}</zestaw_id><waluta>{W}</waluta><waluta_domyslna>{W}</waluta_domyslna><nrMag>0</nrMag><zwrocStanMP>false</zwrocStanMP>"), 0, 6, 10);
+        // The neighbour kit shares s1 and s3 with the kit under test, in other quantities, so a
+        // save that ignored the kit id would show up in its list.
+        var sasiad = Art(p, "K2");
+        var skladSasiada = new[] { $"{s1}|10.00|7.000", $"{s3}|1.00|2.000" };
+        Assert.Equal("true", Zapisz(sasiad, 1, $"{s1}|7", $"{s3}|2"));
+        Assert.Equal(skladSasiada, Skladowe(sasiad));
         // The kit starts with s3 so that the next call can show it being replaced.
         Zapisz(kit, 1, $"{s3}|4");
+        Assert.Equal(new[] { $"{s3}|1.00|4.000" }, Skladowe(kit));
+        Assert.Equal(skladSasiada, Skladowe(sasiad));
         // Flag 1 replaces the whole component list, flag 0 updates s1's quantity in place, and kit
         // id -1 is refused; "1,5" uses a decimal comma and is listed as 1.500.
         Assert.Equal("true|true|false", string.Join("|", Zapisz(kit, 1, $"{s1}|2", $"{s2}|1,5"), Zapisz(kit, 0, $"{s1}|3"), Zapisz("-1", 1, $"{s2}|1")));
         // The selected fields are id, price and quantity.
-        Assert.Equal(new[] { $"{s1}|10.00|3.000", $"{s2}|2.50|1.500" }, Skladowe());
+        var skladZestawu = new[] { $"{s1}|10.00|3.000", $"{s2}|2.50|1.500" };
+        Assert.Equal(skladZestawu, Skladowe(kit));
+        // The kit lost s3 and got a new quantity of s1, while the neighbour keeps both as saved.
+        Assert.Equal(skladSasiada, Skladowe(sasiad));
+        // Replacing the neighbour's list leaves the kit alone in turn.
+        Assert.Equal("true", Zapisz(sasiad, 1, $"{s2}|5"));
+        Assert.Equal(new[] { $"{s2}|2.50|5.000" }, Skladowe(sasiad));
+        Assert.Equal(skladZestawu, Skladowe(kit));
     }
 
     [Fact]
@@ -111,7 +126,7 @@
     {
         var p = Soap.Unique("G");
         var (src, inny) = (Art(p, "100"), Art(p, "200"));
-        string Zapisz(string id) => Value("ZapiszArtykulRegeneracja", $"<artzr_id>{id}</artzr_id><cenaZbytu>40</cenaZbytu><nrWalZbytu>{W}</nrWalZbytu><nr_jm>1</nr_jm>" +
+        string Zapisz(string id, int cena = 40) => Value("ZapiszArtykulRegeneracja", $"<artzr_id>{id}</artzr_id><cenaZbytu>{cena}</cenaZbytu><nrWalZbytu>{W}</nrWalZbytu><nr_jm>1</nr_jm>" +
             "<nrStavkiVat>1</nrStavkiVat><uzyt_id>1</uzyt_id><manager_id>1</manager_id><opis>Po regeneracji</opis><aktywny>T</aktywny>");
         Assert.Equal("true", Zapisz(src));
         // A second save for the same source article is refused.
@@ -119,16 +134,29 @@
         var reg = Soap.Sql($"select reg_id from regeneracja where artzr_id = {src}");
         // The regenerated article keeps the source prefix and name, gets "-R" after its index and
         // takes the price 40.
-        Assert.StartsWith($"{reg}|{p}|100-R|Art 100|szt|23|40.00|", Value("ZwrocArtykulRegenerowany", $"<idReg>{reg}</idReg><waluta>{W}</waluta><zaladujCeny>true</zaladujCeny>"));
+        Assert.StartsWith($"{reg}|{p}|100-R|Art 100|szt|23|40.00|", Regenerowany(reg));
         Assert.Equal("true", Value("ZapiszMapowanieRegeneracji", Soap.Array("lista_artid_regid", $"{inny}|{reg}", $"{src}|{reg}")));
-        Assert.Equal("2", Soap.Sql($"select count(*) from regeneracja_mapowanie where reg_id = {reg}"));
+        Assert.Equal("2", Mapowania(reg));
+        // A regenerated article made from another source has its own id, index, price and mapping.
+        var drugi = Art(p, "300");
+        Assert.Equal("true", Zapisz(drugi, 55));
+        var regDrugi = Soap.Sql($"select reg_id from regeneracja where artzr_id = {drugi}");
+        Assert.NotEqual(reg, regDrugi);
+        Assert.StartsWith($"{regDrugi}|{p}|300-R|Art 300|szt|23|55.00|", Regenerowany(regDrugi));
+        Assert.Equal("true", Value("ZapiszMapowanieRegeneracji", Soap.Array("lista_artid_regid", $"{drugi}|{regDrugi}")));
+        Assert.Equal("1", Mapowania(regDrugi));
+        // The first regenerated article keeps its price and both of its mappings.
+        Assert.StartsWith($"{reg}|{p}|100-R|Art 100|szt|23|40.00|", Regenerowany(reg));
+        Assert.Equal("2", Mapowania(reg));
+        string Regenerowany(string id) => Value("ZwrocArtykulRegenerowany", $"<idReg>{id}</idReg><waluta>{W}</waluta><zaladujCeny>true</zaladujCeny>");
+        string Mapowania(string id) => Soap.Sql($"select count(*) from regeneracja_mapowanie where reg_id = {id}");
     }
 
     [Fact]
     public void ExtraNumbersAreReplacedAndSupplierNumbersSavedListedAndRemoved()
     {
         var p = Soap.Unique("N");
-        var a = Art(p, "1");
+        var (a, a2) = (Art(p, "1"), Art(p, "2"));
         var (k1, k2) = (Kontr(p + "1"), Kontr(p + "2"));
         // The repeated X2 is stored once, and the list reads back sorted.
         Assert.Equal("true", Value("ZapiszDodatkoweNumeryArtykulu", $"<art_id>{a}</art_id>" + Soap.Array("numery", "X2", "X1", "X2")));
@@ -139,6 +167,21 @@
         string Numer(string k, string s) => $"<ArtykulNumerDostawcyDto><KontrId>{k}</KontrId><Symbol>{s}</Symbol></ArtykulNumerDostawcyDto>";
         // The repeated k1/S1 entry is counted once, so two numbers are saved.
         Assert.Equal("2", Value("ZapiszNumeryPowiazaneDostawcy", $"<artId>{a}</artId><numery>{Numer(k1, "S1")}{Numer(k2, "S2")}{Numer(k1, "S1")}</numery>"));
-        Assert.Equal(new[] { $"{k1}|{p}1|S1", $"{k2}|{p}2|S2" }, Call("ZwrocNumeryDostawcy", $"<artId>{a}</artId>").Elements().Select(e => string.Join("|", e.Elements().Select(x => x.Value))));
+        var numeryA = new[] { $"{k1}|{p}1|S1", $"{k2}|{p}2|S2" };
+        Assert.Equal(numeryA, Dostawcy(a));
+        // A second save for a replaces X1 and X2, and leaves the numbers of a2 in place.
+        Assert.Equal("true", ZapiszDodatkowe(a2, "Y2", "Y1"));
+        Assert.Equal("true", ZapiszDodatkowe(a, "X3"));
+        Assert.Equal(new[] { "X3" }, Dodatkowe(a));
+        Assert.Equal(new[] { "Y1", "Y2" }, Dodatkowe(a2));
+        // Supplier k1 may number both articles; saving its number for a2 does not touch a.
+        Assert.Equal("1", Value("ZapiszNumeryPowiazaneDostawcy", $"<artId>{a2}</artId><numery>{Numer(k1, "S3")}</numery>"));
+        Assert.Equal(new[] { $"{k1}|{p}1|S3" }, Dostawcy(a2));
+        Assert.Equal(numeryA, Dostawcy(a));
+        string ZapiszDodatkowe(string art, params string[] numery) =>
+            Value("ZapiszDodatkoweNumeryArtykulu", $"<art_id>{art}</art_id>" + Soap.Array("numery", numery));
+        string[] Dodatkowe(string art) => Lista("WczytajNumeryArtykulu", $"<art_id>{art}</art_id>");
+        string[] Dostawcy(string art) => Call("ZwrocNumeryDostawcy", $"<artId>{art}</artId>").Elements()
+            .Select(e => string.Join("|", e.Elements().Select(x => x.Value))).ToArray();
     }
 }
